Settings buttons jump visually when focus moves. On gaining focus, a button leaps to its enlarged size and highlight colour in a single update. On losing focus, its size shrinks smoothly but its colour flips to cyan at once. Size and colour should both ease in and out together, including when focus changes midway. The resting look and the focused pulse should stay as they are.

DoUpdate treats focus as a hard switch. While button.Focused is true it assigns the pulsing scale, 1.3 plus or minus 0.025, and the pulsing colour directly, whatever the item looked like an update earlier. When focus is gone, only Transform.Scale is eased, closing 15% of its gap to 1 each update, while the diffuse colour is set straight to cyan. So three of the four transitions are jumps, and only the shrink is smooth. The pulse is also driven by the global timer, so the size and colour a button leaps to depend on the moment focus arrives.

The tempting small fix is to apply the existing Lerp pattern to everything: ease the current scale and the current diffuse toward whatever the target is. I don't want that, for two reasons. Chasing a moving target at 15% per update lags behind the sine and flattens it slightly, so the settled pulse would no longer be the one we have. It would also make a fresh item fade in from whatever colour its material starts with, where today its first unfocused update makes it cyan. Instead I keep one number for how focused the item is, starting at 0 and easing toward 1 or 0, and blend between the resting look and the full pulse with it. Scale and colour then share the same progress and cannot drift apart.

Take an update where the sine is 1, so the pulse is at scale 1.325 and white. An item at rest that gains focus goes to 1.325 and white immediately under the present lines. With the blend, the amount becomes 0.15, the scale 1.04875, and the colour about 15% of the way from cyan to white. After ten focused updates the amount is roughly 0.80. Going the other way, a fully focused item that loses focus at that point shows 1.27625 in both versions, but its colour is pure cyan today and will still be 85% white on the first update.

If focus flips back halfway, the amount simply turns around from where it is, so there is no jump there either. During the fade-out the pulse keeps running underneath, scaled by the shrinking amount, which leaves a faint wobble that dies away with it. A button that already has focus on its first update will now grow into the highlight instead of starting there, which follows from the same rule. The easing stays per update, as the shrink is today; tying it to elapsed time is a separate question. The scale is now computed afresh each update instead of from its previous value, so it still has to be checked that nothing else sets this item's Transform.Scale and expects it to ease away.

SettingsSelectorItem overrides DoUpdate and calls the base version, so it picks up the same transitions without changes, and the background follows because it copies the text's tint. A test should pin that a never-focused item sits at scale 1 and cyan from its first update, that one update after gaining focus moves both scale and colour only 15% of the way, that losing focus leaves the colour short of cyan on the first update, and that a long-focused item matches the current pulse to within float tolerance.

@@ -27,6 +27,9 @@
         protected TextMesh text;
         protected Sized2DRectangleMesh bRectangle;
         private RenderItem textItem;
+        // How focused the item looks: 0 is the resting look, 1 the full pulse. Scale and colour
+        // are both blended by it, so they change together.
+        private float focusAmount = 0f;
 
         public SettingsButtonItem(Button button)
         {
@@ -66,23 +69,23 @@
 
         protected override void DoUpdate()
         {
-            if (button.Focused)
-            {
-                // While focused, scale oscillates between 1.275 and 1.325 with a period of about
-                // 2.09 s (2π/3). The colour swings between orange (255,200,50) and white by |sin|,
-                // repeating about every 1.05 s.
-                Transform.Scale = new Vector3(1.3f + 0.025f * (float) Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds));
-                text.FirstMaterial.Diffuse = Vector3.Lerp(
-                    GameMath.RGBToVector(255, 200, 50),
-                    Vector3.One, (float) Math.Abs(Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds)));
-            }
-            else
-            {
-                // Unfocused, the scale closes 15% of the gap to 1 each update, and the text turns
-                // cyan.
-                Transform.Scale = Vector3.Lerp(Transform.Scale, Vector3.One, 0.15f);
-                text.FirstMaterial.Diffuse = GameMath.RGBToVector(0, 255, 255);
-            }
+            // The focus amount closes 15% of the gap to its target each update, in both directions.
+            float focusTarget = button.Focused ? 1f : 0f;
+            focusAmount += (focusTarget - focusAmount) * 0.15f;
+
+            // Fully focused, scale oscillates between 1.275 and 1.325 with a period of about
+            // 2.09 s (2π/3). The colour swings between orange (255,200,50) and white by |sin|,
+            // repeating about every 1.05 s.
+            float wave = (float) Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds);
+            Vector3 focusedScale = new Vector3(1.3f + 0.025f * wave);
+            Vector3 focusedColour = Vector3.Lerp(
+                GameMath.RGBToVector(255, 200, 50), Vector3.One, Math.Abs(wave));
+
+            // At rest, the scale is 1 and the text is cyan.
+            Transform.Scale = Vector3.Lerp(Vector3.One, focusedScale, focusAmount);
+            text.FirstMaterial.Diffuse = Vector3.Lerp(
+                GameMath.RGBToVector(0, 255, 255), focusedColour, focusAmount);
+
             // The background always takes the text's tint.
             bRectangle.FirstMaterial.Diffuse = text.FirstMaterial.Diffuse;
 
